When a category produces no medals in the ODF output, nothing tells an operator why. No segment, an unfinished last segment and a ranking with nobody in the first three places all end in the same silent empty list. A finished segment without a start time is just as quiet, although its medals then carry a meaningless date. Please make medal creation explain itself in the application's diagnostic output: why a category got nothing, which medals it got, and when the date cannot be trusted. The returned medals must stay exactly as they are today.

GetMedals has two ways of ending with an empty list, and neither leaves a trace. The early exit fires when segment?.IsFinished() is not true, which folds a missing segment and an unfinished one into a single outcome. The other is the normal return of medalList when no entry had a rank from 1 to 3. The first is ordinary while a competition is still running. The second, after a finished segment, is odd and probably points at a ranking or data problem. Someone looking at the produced document sees the same absence in both cases.

There is a third quiet spot. The medal date comes from segment.StartTime.GetValueOrDefault(), so a segment that is finished but has no start time does not fail; it yields the default value of the type. StartTime is probably a nullable DateTime, which would make that the first of January of year 1. The medal then looks complete and is wrong, and the only hint is a strange date far downstream. I don't want to change that result here, but it deserves a warning.

For the output I use the static Trace class from System.Diagnostics. The constructor-free shape of this class, with its dependencies set as properties, suggests adding a logger property in the same way, but a required one would break every place that builds the object, and an optional one would stay null until the wiring changes elsewhere. A TraceSource is another candidate, but it is off unless given a level, so it needs configuration before it says anything. Trace writes to whatever listeners the host has registered and needs only one import. Its calls depend on the TRACE symbol, which normal SDK builds define; that is worth checking in the project settings.

In the early exit I keep the condition as it stands and only work out the reason inside the block. Splitting it into two separate exits would also work, but the combined test already handles null and lets the compiler know that segment is not null afterwards. The message says either that the category has no segment or that its last segment is not finished. It is informational, because an unfinished segment is a normal state and a warning each time would only teach people to ignore warnings.

The ranking arrives as an IEnumerable, so I don't call Count on it for the summary. That could run through it a second time, and if it is lazy it could even repeat the calculation. Instead two counters advance within the existing loop: one for every entry, one for entries whose rank is 0 or below, which get no place. The loop still walks the sequence exactly once, in the same order.

Take a finished segment whose ranking holds ranks 1, 2, 3, 3 and 4. Today it gives four medals and says nothing. With the new lines it gives the same four medals, one informational message for each with rank, code and unit, and a closing message that counts 4 medals from 5 ranking entries, 0 without a place. Now take a ranking of two entries that both have rank 0. Today that is a bare empty list. Afterwards it is still an empty list, but a warning states that the last segment is finished, that there are 2 ranking entries and that 2 are without a place, which points straight at the ranks.

The message per medal is written right after the medal joins the list and before CreateCompetitorFor is called. If building the competitor throws, the last message then names the rank and unit being worked on. It reads the unit and code from the medal itself, so neither lookup runs twice. In the early exit I deliberately don't ask for a unit code, since that lookup may not be safe for an unfinished segment and a diagnostic must not introduce a new exception.

The messages identify the category through its own text form. Whether Category has a helpful ToString still has to be checked; if it doesn't, the messages remain correct but show only a type name, and the unit in the per-medal lines becomes the better clue. I pass finished interpolated strings rather than a format with arguments, so a brace in a category name cannot upset the formatting.

A test can register a listener and pin down the distinct messages for no segment and for an unfinished one, the warning for a finished segment with only zero ranks, and the warning for a missing start time. It should also assert that the medals for ranks 1, 2, 3, 3 and 4 are the same four in the same order. Because Trace.Listeners is shared across the process, such a test must remove its listener afterwards and should not run in parallel with others that trace.

@@ -10,6 +10,7 @@
 using MelbeVex.Odf.Builder.SubElements.Interfaces;
 using MelbeVex.Odf.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Level = MelbeVex.Infrastructure.Common.Level;
 
 namespace MelbeVex.Odf.Builder.SubElements
@@ -32,7 +33,8 @@
         public IResultSystemCode            ResultSystemCode          { get; set; } = null!;
 
         /// <summary>
-        /// Gets the medal.
+        /// Gets the medal. Trace messages tell why a category gets no medal, which medals it
+        /// gets, and when the segment has no start time to take the date from.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <returns></returns>
@@ -45,6 +47,11 @@
             // segment; either gives an empty list.
             if (segment?.IsFinished() != true)
             {
+                string reason = segment == null
+                                    ? "it has no segment"
+                                    : "its last segment is not finished";
+                Trace.TraceInformation($"ODF medals: none for category '{category}', {reason}.");
+
                 return [];
             }
 
@@ -53,8 +60,26 @@
             IEnumerable<CategoryRank> categoryRankList   = categoryRankCalc.CalculateRanking("ODF: Medal");
             CategoryRankCalcFactory.Dispose(categoryRankCalc);
 
+            // Without a start time the medals below silently get the default date.
+            if (segment.StartTime == null)
+            {
+                Trace.TraceWarning(
+                    $"ODF medals: the last segment of category '{category}' has no start time; " +
+                    "any medal carries the default date.");
+            }
+
+            // Counted in the loop, so that the ranking is enumerated only once.
+            int entryCount    = 0;
+            int unplacedCount = 0;
+
             foreach (CategoryRank categoryRank in categoryRankList)
             {
+                entryCount++;
+                if (categoryRank.Rank <= 0)
+                {
+                    unplacedCount++;
+                }
+
                 // Each entry with rank 1 to 3 gets a medal, so tied ranks give several medals of
                 // the same colour; ranks of 0 or below are skipped.
                 if (categoryRank.Rank >= 1 && categoryRank.Rank <= 3)
@@ -67,12 +92,29 @@
                                 };
 
                     medalList.Add(medal);
+                    // Written before the competitor is built, so a failure there can be placed.
+                    Trace.TraceInformation(
+                        $"ODF medals: category '{category}', rank {categoryRank.Rank}, " +
+                        $"code '{medal.Code}', unit '{medal.Unit}'.");
 
                     Entry entry = categoryRank.Entry;
                     medal.Competitor = Competitor.CreateCompetitorFor(entry.Competitor, category);
                 }
             }
 
+            string counts = $"{entryCount} ranking entries, {unplacedCount} without a place";
+            if (medalList.Count == 0)
+            {
+                // A finished segment should normally have somebody in the first three places.
+                Trace.TraceWarning(
+                    $"ODF medals: none for category '{category}' although its last segment is finished; {counts}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"ODF medals: {medalList.Count} for category '{category}'; {counts}.");
+            }
+
             return medalList;
         }
     }
